The serializer can tell a caller whether the new values in an .rdb file differ from the present ones, but only as a yes or no. Someone about to apply a configuration cannot find out which parameters would change, or to what, without repeating the comparison and its numeric rules elsewhere.

Callers of the serializer class should be able to get, for a file and a set of device parameters, every parameter whose present and new values differ, together with its new value. The existing yes/no check must keep its results, including answering as soon as one difference is known.

AreNewAndPresentValuesDifferent deserializes the same file twice, once per value type, and compares the two lists entry by entry. At the moment a difference is established, the code has both presentParameter and newParameter in hand, and it reduces them to return true. The information a caller wants already exists inside the loop; it is simply thrown away.

Repeating the comparison outside is unattractive because it is not a plain string comparison. When the present value is numeric, a non-numeric new value is a difference, and otherwise both sides go through TELNEREXTypeConverter.ParseDecimal and are compared as decimals. Only non-numeric present values use string inequality. A second copy of those rules would sooner or later disagree with this one, so the yes/no answer and the list of changes should come out of the same loop.

I turn the loop into a private iterator, EnumerateChangedParameters, which yields newParameter wherever the code now returns true. AreNewAndPresentValuesDifferent becomes Any() over it, and a new public method, GetChangedParameters, becomes ToList() over it. Building the full list first and having the check test its count would be simpler to read, but it would change the check. Today it leaves at the first difference and never looks at later entries, so a later present parameter that has no new value does not raise an exception. Any() asks for one element and then stops, which keeps that.

The numeric branch needs care. A return true leaves the method, while a yield return resumes right after itself when the next element is requested. After yielding for a non-numeric new value, the code would carry on to ParseDecimal with text that is not a number, so that branch needs a continue. The other two yields are the last thing their branches do and need nothing more. The closing return false goes away, since an iterator that runs out already gives Any() its false.

Take a file where Speed is 10 at present and 12 as new, and Mode is auto at present and manual as new. Under the present lines the answer is true as soon as Speed is compared, and Mode is never looked at. Afterwards the check still answers true at Speed, while GetChangedParameters returns two entries, Speed with 12 and Mode with manual. If Speed is 10 and 10.0 instead, and both count as numeric, the decimals are equal, so Speed is no difference either way and only Mode is returned. If the new Speed is fast, the check gives true today, and the list holds Speed with fast without any attempt to parse it.

I return the ConfigurationParameter from the new side because it carries the parameter description along with the value that would take effect. The public method hands back a finished list, not the lazy sequence. Otherwise a missing file or a missing new value would only surface when somebody enumerates the result, possibly far from the call, and every further enumeration would read the file again.

Two limits carry over, and I leave them alone. Parameters that occur only among the new values are never checked, so they do not appear in the list either; including them would make the list non-empty where the check says false. A present parameter without a new value still raises an exception, and because the list has to visit every present value, it can throw on a file for which the check already answers true. The comments on both methods should say so. If callers reach the serializer through an interface, that interface probably needs the method as a follow-up; I keep this to the class.

Tests should pin down the two-difference file, the empty list for equal decimals written differently, and the non-numeric new value against a numeric present one. One more should have a difference followed by a present parameter with no new value: the check returns true and GetChangedParameters throws.

@@ -4,8 +4,9 @@
  * buffers every line. It then keeps only the lines that begin with the value-type prefix taken
  * from the serialization parameter and whose identifier matches a supplied device parameter
  * description. When more than one module section header appears, identifiers are prefixed with the
- * current module name. AreNewAndPresentValuesDifferent deserializes the same file twice, once per
- * value type, and compares the two lists entry by entry.
+ * current module name. AreNewAndPresentValuesDifferent and GetChangedParameters deserialize the
+ * same file twice, once per value type, and compare the two lists entry by entry. The former stops
+ * at the first difference, the latter returns the new value of every parameter that differs.
  */
 namespace DRAVEVIO.TELNEREX.SerializerLibrary
 {
@@ -122,10 +123,32 @@
         }
 
         /// <summary>
-        /// Returns true at the first difference found. Parameters that appear only among the new
-        /// values are never checked.
+        /// Returns true at the first difference found, without looking at the values after it.
+        /// Parameters that appear only among the new values are never checked.
         /// </summary>
         public bool AreNewAndPresentValuesDifferent(string filePath, IEnumerable<ParameterDescription> deviceParameters)
+        {
+            // Any requests a single element, so the comparison stops at the first difference.
+            return EnumerateChangedParameters(filePath, deviceParameters).Any();
+        }
+
+        /// <summary>
+        /// Returns the new value of every parameter whose present value differs, in the order of the
+        /// present values. Parameters that appear only among the new values are not included. Every
+        /// present value is visited, so one without a new value always causes an exception.
+        /// </summary>
+        public List<ConfigurationParameter> GetChangedParameters(string filePath, IEnumerable<ParameterDescription> deviceParameters)
+        {
+            // The list is completed here so that errors surface in this call and the file is not
+            // read again each time the result is enumerated.
+            return EnumerateChangedParameters(filePath, deviceParameters).ToList();
+        }
+
+        /// <summary>
+        /// Compares the two value sets lazily; the file is not opened before the first element is
+        /// requested.
+        /// </summary>
+        private IEnumerable<ConfigurationParameter> EnumerateChangedParameters(string filePath, IEnumerable<ParameterDescription> deviceParameters)
         {
             List<ConfigurationParameter> presentValues;
             using (var stream = File.OpenRead(filePath))
@@ -156,13 +179,15 @@
                 {
                     if (!newParameter.Value.IsNumeric())
                     {
-                        return true;
+                        yield return newParameter;
+                        // The new value cannot be parsed as a decimal below.
+                        continue;
                     }
                     var presentValue = TELNEREXTypeConverter.ParseDecimal(presentParameter.Value);
                     var newValue = TELNEREXTypeConverter.ParseDecimal(newParameter.Value);
                     if (presentValue != newValue)
                     {
-                        return true;
+                        yield return newParameter;
                     }
                 }
                 else
@@ -170,13 +195,10 @@
                     // Non-numeric values use ordinal, case-sensitive string equality.
                     if (presentParameter.Value != newParameter.Value)
                     {
-                        return true;
+                        yield return newParameter;
                     }
                 }
             }
-
-            // Reached only when every present value has an equal new value.
-            return false;
         }
     }
 }
